Many wrappers in the transaction client write their own name twice, once as the method and once as a quoted action string. In the long runs of similar names, a misspelled string still compiles and only goes wrong when the call executes. For the captured-image and inspection lookups, the quote, return and shipment lookups, the GetWarehouse_ methods, the device, Duediligence and inspection saves, and the updates from UpdateErasedStatus to UpdateInspectionStatus, the action should be tied to the method name and checked at build time. Other wrappers can stay as they are. Actions sent, payloads and signatures must not change.

Each wrapper in these runs does one thing: it hands an action string and a payload to Post and returns the result. The string is always the method's own name, so the same fact is written twice, a few lines apart. SaveInspection posts to "SaveInspection", UpdateErasedStatus posts to "UpdateErasedStatus", and so on without exception in the places I want to touch.

The trouble with that repetition is that nothing connects the two spellings. The method name is a symbol the compiler knows; the literal is just text. If someone adds or retouches a wrapper and drops a letter inside the quotes, the build is clean and the mistake only appears when that particular action is requested. The payload type gives no help either, because Post takes the string separately from the model.

I pick these runs because the names there are easiest to confuse. GetInspectionHistory sits beside GetInspectionHistoryDetails, GetQuoteHistory is close to GetQuotedHistoryReport, and UpdateInspectStartDate sits beside UpdateInspectStartDate_X_Lite. Several neighbours also take the same model: SaveInspection, SaveInspectionFmipCheck and SaveInspectionZeroValueDevice all take OrderDetails. In that group the action string is the only thing that separates one request from another.

The simplest cure is to pass nameof of the enclosing method instead of the literal. It is a compile-time constant, so the value handed to Post is the same string as before, with no reflection and no extra work at run time. The name in the argument becomes a real reference: the compiler rejects it if it does not resolve, and an editor can find it and follow it.

Take SaveInspectionFmipCheck called with an OrderDetails. Under the present lines the first argument is the literal "SaveInspectionFmipCheck"; under the new ones it is nameof(SaveInspectionFmipCheck), which is that same text, and the payload is untouched. Now suppose the name is mistyped as SaveInspectionFmipChek. As a literal it compiles and asks for an action that presumably does not exist. Inside nameof it is an unresolved name and the build stops.

A second example covers the awkward spellings. GetWarehouse_x_Lite_Full_Report and GetWarehouse_xliteReport differ in underscores and in the case of one letter, and nameof yields each identifier exactly as declared, including underscores and case. So the first still sends "GetWarehouse_x_Lite_Full_Report" and the second still sends "GetWarehouse_xliteReport". No normalisation creeps in, which matters because the receiving side probably routes on these names.

I consider a small private helper that fills the action in through CallerMemberName, which would remove the argument altogether. It does not suit this code, because many of these wrappers take a dynamic payload, for example GetQuoteValue and GetInspectionDetails. A call with a dynamic argument is bound at run time, and the runtime binder does not supply caller information; the optional parameter would get its declared default instead. The action would be lost precisely in those methods. A nameof argument is a plain constant, so it works the same whether the payload is typed or dynamic.

I also leave the dynamic parameters alone. Turning them into object would simplify the binding, but the Post overload is then chosen at compile time rather than from the runtime type, and whether that is always equivalent depends on the overloads in the base class. That is a separate question with its own risk. Here the second argument stays as it is everywhere, so binding sees the same string type and the same payload as today.

There is one consequence I want to be open about. A literal survives a method rename; nameof does not. After this, renaming UpdateIMEI would also change the action it posts to, which would break the exchange unless the service changed with it. I think that is acceptable because the class already states that each action is spelled as its method's name, but it is not obvious from the call, so the comment at the top of the file gains a sentence saying so.

There is also a limit to what this catches. Writing nameof(SaveInspection) inside SaveInspectionFmipCheck still compiles, because the sibling is a valid symbol too. The check covers misspelled and vanished names, not a deliberate reference to the wrong neighbour. Even so, such a slip is easier to spot, since a reference search on SaveInspection would show it being used from another wrapper, where a string gives no such lead.

Nothing else should have to follow. The method names, parameter lists and return types keep their form, so callers compile as before, and no import is needed because nameof is part of the language. It does require C# 6 or later, which the project probably has but which is worth confirming in its build settings. The doc comments inside these runs stay true, including the one on UpdateInspectStartDate_X_Lite about a separately named action. The wrappers outside the runs keep their literals and send what they send now, and the two forms can live side by side.

A test should pin the wire names rather than the mechanism. The useful form is a table of expected action strings written out as literals, each compared with what the wrapper actually requests; comparing against nameof in the test would only repeat the code. The most valuable rows are the near twins: GetInspectionHistory and GetInspectionHistoryDetails, GetQuoteInspectPrice and GetQuoteInspectPrice_TestImages, UpdateInspectStartDate and its _X_Lite variant. At least one row should go through a dynamic payload. How to intercept the request depends on how the base class sends it, which still has to be checked. Such a table would also catch an accidental rename.

@@ -5,7 +5,8 @@
  * Post, Post<T> or PostAsync helper; the class declares no fields of its own. Methods whose
  * payload is typed dynamic are bound at run time, so the choice of overload and the conversion of
  * the result to the declared return type happen only when they execute. Only
- * SaveLogisticRequestResponse returns a task.
+ * SaveLogisticRequestResponse returns a task. Where a method passes nameof instead of a literal,
+ * renaming the method also renames the action it posts to.
  */
 using System.Collections.Generic;
 using System.Net.Http.Headers;
@@ -179,32 +180,32 @@
 
         public string GetImageCapturedReport(dynamic obj)
         {
-            return Post("GetImageCapturedReport", obj);
+            return Post(nameof(GetImageCapturedReport), obj);
         }
 
         public string GetImageCapturedReportByID(dynamic obj)
         {
-            return Post("GetImageCapturedReportByID", obj);
+            return Post(nameof(GetImageCapturedReportByID), obj);
         }
 
         public string GetInspectionDetails(dynamic obj)
         {
-            return Post("GetInspectionDetails", obj);
+            return Post(nameof(GetInspectionDetails), obj);
         }
 
         public string GetInspectionHistory(dynamic obj)
         {
-            return Post("GetInspectionHistory", obj);
+            return Post(nameof(GetInspectionHistory), obj);
         }
 
         public string GetInspectionHistoryDetails(dynamic obj)
         {
-            return Post("GetInspectionHistoryDetails", obj);
+            return Post(nameof(GetInspectionHistoryDetails), obj);
         }
 
         public string GetInspectionResultDetails(dynamic obj)
         {
-            return Post("GetInspectionResultDetails", obj);
+            return Post(nameof(GetInspectionResultDetails), obj);
         }
 
         public string GetLocationHistoryReport(dynamic obj)
@@ -257,42 +258,42 @@
 
         public string GetQuoteExpiredStatus(OrderDetails obj)
         {
-            return Post("GetQuoteExpiredStatus", obj);
+            return Post(nameof(GetQuoteExpiredStatus), obj);
         }
 
         public string GetQuoteHistory(dynamic obj)
         {
-            return Post("GetQuoteHistory", obj);
+            return Post(nameof(GetQuoteHistory), obj);
         }
 
         public string GetQuoteInspectPrice(dynamic obj)
         {
-            return Post("GetQuoteInspectPrice", obj);
+            return Post(nameof(GetQuoteInspectPrice), obj);
         }
 
         public string GetQuoteInspectPrice_TestImages(dynamic obj)
         {
-            return Post("GetQuoteInspectPrice_TestImages", obj);
+            return Post(nameof(GetQuoteInspectPrice_TestImages), obj);
         }
 
         public string GetQuoteValue(dynamic obj)
         {
-            return Post("GetQuoteValue", obj);
+            return Post(nameof(GetQuoteValue), obj);
         }
 
         public string GetQuotedHistoryReport(dynamic obj)
         {
-            return Post("GetQuotedHistoryReport", obj);
+            return Post(nameof(GetQuotedHistoryReport), obj);
         }
 
         public string GetQuotedHistoryReportCustomerData(dynamic obj)
         {
-            return Post("GetQuotedHistoryReportCustomerData", obj);
+            return Post(nameof(GetQuotedHistoryReportCustomerData), obj);
         }
 
         public string GetReInspectionReport(dynamic obj)
         {
-            return Post("GetReInspectionReport", obj);
+            return Post(nameof(GetReInspectionReport), obj);
         }
 
         /// <summary>
@@ -301,27 +302,27 @@
         /// </summary>
         public string GetReturnShipmentBatchOrderDetail(DocumentShipmentModel objList)
         {
-            return Post("GetReturnShipmentBatchOrderDetail", objList);
+            return Post(nameof(GetReturnShipmentBatchOrderDetail), objList);
         }
 
         public string GetShipmentDetails(ShipmentDetails obj)
         {
-            return Post("GetShipmentDetails", obj);
+            return Post(nameof(GetShipmentDetails), obj);
         }
 
         public string GetShipmentDocumentDetails(DocumentShipmentModel obj)
         {
-            return Post("GetShipmentDocumentDetails", obj);
+            return Post(nameof(GetShipmentDocumentDetails), obj);
         }
 
         public string GetShipmentDownloadedDocument(DocumentShipmentModel obj)
         {
-            return Post("GetShipmentDownloadedDocument", obj);
+            return Post(nameof(GetShipmentDownloadedDocument), obj);
         }
 
         public string GetShipmentTrackingDetails(TrackingModel obj)
         {
-            return Post("GetShipmentTrackingDetails", obj);
+            return Post(nameof(GetShipmentTrackingDetails), obj);
         }
 
         /// <summary>
@@ -365,22 +366,22 @@
 
         public string GetWarehouse_XCelldeMapTests(InspectionRequestModel responseMessage)
         {
-            return Post("GetWarehouse_XCelldeMapTests", responseMessage);
+            return Post(nameof(GetWarehouse_XCelldeMapTests), responseMessage);
         }
 
         public string GetWarehouse_XSelsanorMapTests(dynamic obj)
         {
-            return Post("GetWarehouse_XSelsanorMapTests", obj);
+            return Post(nameof(GetWarehouse_XSelsanorMapTests), obj);
         }
 
         public string GetWarehouse_xReport(WarehouseXReportRequestModel warehouseXReportRequestModel)
         {
-            return Post("GetWarehouse_xReport", warehouseXReportRequestModel);
+            return Post(nameof(GetWarehouse_xReport), warehouseXReportRequestModel);
         }
 
         public string GetWarehouse_x_Lite_Full_Report(WarehouseXReportRequestModel warehouseXReportRequestModel)
         {
-            return Post("GetWarehouse_x_Lite_Full_Report", warehouseXReportRequestModel);
+            return Post(nameof(GetWarehouse_x_Lite_Full_Report), warehouseXReportRequestModel);
         }
 
         /// <summary>
@@ -389,7 +390,7 @@
         /// </summary>
         public string GetWarehouse_xliteReport(InspectionReportUDIDetail warehouseXReportRequestModel)
         {
-            return Post("GetWarehouse_xliteReport", warehouseXReportRequestModel);
+            return Post(nameof(GetWarehouse_xliteReport), warehouseXReportRequestModel);
         }
 
         public string IMEIDuplicateValidate(dynamic obj)
@@ -513,32 +514,32 @@
 
         public string SaveDeviceInforInSelsanor(Warehouse_xDeviceModel obj)
         {
-            return Post("SaveDeviceInforInSelsanor", obj);
+            return Post(nameof(SaveDeviceInforInSelsanor), obj);
         }
 
         public string SaveDeviceInforInSelsanor_X_Lite(Warehouse_xDeviceModel obj)
         {
-            return Post("SaveDeviceInforInSelsanor_X_Lite", obj);
+            return Post(nameof(SaveDeviceInforInSelsanor_X_Lite), obj);
         }
 
         public string SaveDuediligence(Duediligence obj)
         {
-            return Post("SaveDuediligence", obj);
+            return Post(nameof(SaveDuediligence), obj);
         }
 
         public string SaveInspection(OrderDetails obj)
         {
-            return Post("SaveInspection", obj);
+            return Post(nameof(SaveInspection), obj);
         }
 
         public string SaveInspectionFmipCheck(OrderDetails obj)
         {
-            return Post("SaveInspectionFmipCheck", obj);
+            return Post(nameof(SaveInspectionFmipCheck), obj);
         }
 
         public string SaveInspectionZeroValueDevice(OrderDetails obj)
         {
-            return Post("SaveInspectionZeroValueDevice", obj);
+            return Post(nameof(SaveInspectionZeroValueDevice), obj);
         }
 
         /// <summary>
@@ -620,32 +621,32 @@
         /// </summary>
         public string UpdateErasedStatus(EraseInspectStatusModel obj)
         {
-            return Post("UpdateErasedStatus", obj);
+            return Post(nameof(UpdateErasedStatus), obj);
         }
 
         public string UpdateEraserStartDate(EraseInspectModel obj)
         {
-            return Post("UpdateEraserStartDate", obj);
+            return Post(nameof(UpdateEraserStartDate), obj);
         }
 
         public string UpdateErrorStatus(ErrorSatusModel obj)
         {
-            return Post("UpdateErrorStatus", obj);
+            return Post(nameof(UpdateErrorStatus), obj);
         }
 
         public string UpdateIMEI(UpdateIMEIRequestModel updateIMEIObj)
         {
-            return Post("UpdateIMEI", updateIMEIObj);
+            return Post(nameof(UpdateIMEI), updateIMEIObj);
         }
 
         public string UpdateInspectSingleStartDate(EraseInspectStatusModel obj)
         {
-            return Post("UpdateInspectSingleStartDate", obj);
+            return Post(nameof(UpdateInspectSingleStartDate), obj);
         }
 
         public string UpdateInspectStartDate(EraseInspectModel obj)
         {
-            return Post("UpdateInspectStartDate", obj);
+            return Post(nameof(UpdateInspectStartDate), obj);
         }
 
         /// <summary>
@@ -654,12 +655,12 @@
         /// </summary>
         public string UpdateInspectStartDate_X_Lite(EraseInspectModel obj)
         {
-            return Post("UpdateInspectStartDate_X_Lite", obj);
+            return Post(nameof(UpdateInspectStartDate_X_Lite), obj);
         }
 
         public string UpdateInspectionStatus(Warehouse_xDeviceModel objInspectionStatus)
         {
-            return Post("UpdateInspectionStatus", objInspectionStatus);
+            return Post(nameof(UpdateInspectionStatus), objInspectionStatus);
         }
 
         public string UpdateOrderDetailStatus(dynamic obj)
